When one of the module job tests waits for background work that never arrives, it runs for the full twenty seconds and then usually says only that a condition was not true. Whoever reads the result cannot tell what was awaited, which half of a combined condition was missing, or how far the app got. We want every timed-out wait in these tests to say what it was waiting for, the relevant state at the end, and the most recent frontend calls. Passing runs, the conditions and the twenty-second limit should stay as they are, and the reporting itself should be covered by tests.

The polling helper, WaitFor, checks a condition every 50 ms for up to 20 s and hands back a bool. Each caller wraps that bool in Assert.True. By the time the assertion sees it, everything interesting is gone: a false arrives, and xunit can only say that true was expected. The cause is the shape of the helper. It knows when a wait has run out, but it never learns what the wait was about, and it gives the caller nothing beyond the one bit.

The waits where this hurts are the ones with several possible reasons for failing. The first wait in the language test requires I18N.CONTINUE to be "Continue" and the texts model's version to be above 0. If the text is right but the version is still 0, the texts have probably not come from the server; if the version is 1 but the text is something else, the wrong language has probably been loaded. Today both cases produce the same bare failure, although they send me to different places.

One caller already works around this. The wait for "Weiter" passes I18N.CONTINUE as the assertion's message, so a failure there shows the text that was held. That is the right instinct, but it shows a lone word such as "Continue", with no hint that another text was awaited or which language was selected at the time. I want to make that habit the rule, not repeat it by hand in every place.

The plainest option would be to leave WaitFor alone and write a longer message at each Assert.True. I decide against it because nothing would then make the next wait carry one, and the part every report should share, the recent frontend calls, would be copied around. Instead WaitFor does the asserting itself and takes a description of what is awaited and a function that reads the state. Both are required parameters, so a new wait cannot be written without saying what it is for. The name stays, since the comment in WithTheRestartedFlow speaks of WaitFor's 20 s and remains correct.

The state has to be a function and not a ready string. A string argument to WaitFor would be built before the first poll and would describe the app before the background work had its chance. In the present "Weiter" line the message happens to be evaluated after the wait, because arguments are evaluated left to right, but that no longer holds once the text goes into the helper itself. So I call the function after the last check, and only when that check came out false. A passing wait never touches it.

Take the "Weiter" wait with the text stuck at "Continue", the texts at version 1 and language 2 selected. The present lines fail with "Continue" as the message. The new ones say: Waited 20 s for the German texts. Found: CONTINUE "Continue", texts version 1, language 2. Then come the last frontend calls. From that I can tell that the selection was taken and the texts did not follow. If the text does turn to "Weiter" in time, both versions simply go on.

The wait for the app to exit gains in the same way. At present, if frontend.Exited stays false, the failure does not say whether the guest was wiped first. With the registration state in the report, "registered: False" means the wipe happened and the exit did not, while "registered: True" suggests the work stopped earlier. For the tier wait I report whether version 2 of tiered loyalty is on and which grade the content module holds. I avoid reading anything from the current tier, because on that failure it is null and the report would throw in place of the assertion.

The frontend calls come from RecordingFrontend.Calls, the list that the city screen counter already reads under a lock because background work may append to it. A report is made just when such work may still be running, so I take the same lock. I limit it to the last ten entries: the end of the list is what tells me where a flow stopped, and a whole test's calls would bury the rest. With an empty list the sentence ends with nothing after the colon, which is clear enough.

The timing must not move. The loop keeps its 50 ms pause, its strict comparison against the limit and the extra check after the loop, so a condition that comes true during the last pause still counts. The limit becomes an optional parameter with 20 as its default, and every existing wait uses that default. I add it for one reason: a test of the failure report should not have to sit through twenty seconds.

WithTheRestartedFlow keeps its condition too, a rise above the count taken before the step. Its report gives both numbers. If the count was 1 before and is still 1, the reader sees "1 city screen requests, 1 before the step", so an earlier request cannot be mistaken for the restarted flow's. The state function calls Asked, which takes the lock for itself and releases it before the calls are gathered.

Two tests should pin the helper down. The first waits 0.2 s for a condition that never holds, counts the checks, and expects the failure to contain the description and the final count. If the state were read too early, the count in the message would be lower than the one the test holds afterwards, and the test would fail. I look for substrings and not the whole message, because xunit versions may add their own expected and actual lines around a custom text.

The second test covers the passing side. Its condition holds from the third check on, and its state function throws, so reading the state without need fails the test. The checks go false, false, true, and the one after the loop makes four, which I assert exactly because the helper's comment promises that extra evaluation. I leave the list of recent calls without a check of its own: its content depends on what ran before, and a firm expectation there would be fragile.

@@ -69,19 +69,33 @@
         }
 
         /// <summary>
-        /// Polls the condition every 50 ms for up to 20 s and returns its last value, so a caller's
-        /// Assert.True fails after the timeout instead of hanging. The condition is evaluated once
+        /// Polls the condition every 50 ms for up to the given seconds and fails the test if it
+        /// still does not hold then. The failure says what was awaited, the state that found reads
+        /// after the last check, and the latest frontend calls. The condition is evaluated once
         /// more after the loop, so one that is true at once is still evaluated twice.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition)
-        {
+        private static void WaitFor(string what, Func<bool> condition, Func<string> found, double seconds = 20)
+        {
+            // The last ten calls show where a flow stopped. The lock is needed because background
+            // work may still append to the list.
+            string LastCalls()
+            {
+                lock (RecordingFrontend.Calls)
+                {
+                    var skipped = Math.Max(0, RecordingFrontend.Calls.Count() - 10);
+                    return string.Join(", ", RecordingFrontend.Calls.Skip(skipped));
+                }
+            }
+
             var stopwatch = Stopwatch.StartNew();
-            while (!condition() && stopwatch.Elapsed.TotalSeconds < 20)
+            while (!condition() && stopwatch.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(50);
             }
 
-            return condition();
+            var held = condition();
+            // The state is read only for a failure, so a wait that succeeds never calls found.
+            Assert.True(held, held ? null : $"Waited {seconds} s for {what}. Found: {found()}. Last frontend calls: {LastCalls()}");
         }
 
         /// <summary>
@@ -107,7 +121,10 @@
             step();
             // Only a rise in the count is required, not a rise of exactly one; the wait ends at
             // the first new request or after WaitFor's 20 s.
-            Assert.True(WaitFor(() => Asked() > before));
+            WaitFor(
+                "the restarted flow to ask for the city screen",
+                () => Asked() > before,
+                () => $"{Asked()} city screen requests, {before} before the step");
         }
 
         [Fact]
@@ -117,7 +134,10 @@
             {
                 // Waits until English texts have arrived from the server, with a model version
                 // above 0, so the later switch is seen as a change and not as the first load.
-                Assert.True(WaitFor(() => I18N.CONTINUE == "Continue" && TextsModule.Instance.Model.Version > 0));
+                WaitFor(
+                    "the English texts from the server",
+                    () => I18N.CONTINUE == "Continue" && TextsModule.Instance.Model.Version > 0,
+                    () => $"CONTINUE \"{I18N.CONTINUE}\", texts version {TextsModule.Instance.Model.Version}");
                 var controller = LanguagesModule.Instance.Controller;
                 controller.OnChangeLanguage(new SelectLanguageAction()).GetAwaiter().GetResult();
 
@@ -132,9 +152,12 @@
                 WithTheRestartedFlow(() => controller.OnSelectLanguage(2).GetAwaiter().GetResult());
 
                 Assert.Equal(2, LanguagesModule.Instance.LastSelectedLanguageId);
-                // The current value of I18N.CONTINUE is the assertion's message, so a failure
-                // shows which text it held.
-                Assert.True(WaitFor(() => I18N.CONTINUE == "Weiter"), I18N.CONTINUE);
+                // A failure shows the text held and the language selected, which tells texts that
+                // never came from a selection that was lost.
+                WaitFor(
+                    "the German texts",
+                    () => I18N.CONTINUE == "Weiter",
+                    () => $"CONTINUE \"{I18N.CONTINUE}\", texts version {TextsModule.Instance.Model.Version}, language {LanguagesModule.Instance.LastSelectedLanguageId}");
             }
         }
 
@@ -243,7 +266,10 @@
 
                 // The current tier may be set only after the sync returns, so it is polled for
                 // rather than read at once.
-                Assert.True(WaitFor(() => TieredLoyaltyModule.Instance.GetCurrentTier() != null));
+                WaitFor(
+                    "the current tier",
+                    () => TieredLoyaltyModule.Instance.GetCurrentTier() != null,
+                    () => $"version 2 on: {TieredLoyaltyModule.Instance.IsTieredLoyaltyV2Enabled}, content grade {ContentModule.Instance.Model.CurrentTieredLoyaltyGrade}");
                 Assert.Equal("Regular", TieredLoyaltyModule.Instance.GetCurrentTier().Title);
                 Assert.Equal(3, TieredLoyaltyModule.Instance.Model.TierV2Data.Tiers.Count);
                 Assert.Equal(1, ContentModule.Instance.Model.CurrentTieredLoyaltyGrade); // the grade cards are unlocked for
@@ -408,7 +434,7 @@
                 LegalModule.Instance.Controller.DisagreeWithDocument(DocumentType.TermsOfUse);
                 frontend.Confirmation.Actions.Last().Item2(); // "yes, delete my account"
 
-                Assert.True(WaitFor(() => frontend.Exited));
+                WaitFor("the app to exit", () => frontend.Exited, () => $"registered: {Engine.Instance.IsRegistered()}");
                 Assert.False(Engine.Instance.IsRegistered());
                 // With the old credentials put back, a fresh fetch shows the server no longer
                 // holds the terms as accepted, so the decline reached it before the wipe.
@@ -636,5 +662,29 @@
             var offers = BackendModule.Instance.GetMainScreenSections().Single(s => s.Id == 100);
             return BackendModule.Instance.GetSectionCards(offers).OfType<CardElement>().Select(c => c.Card.Id).ToList();
         }
+
+        // The waiting the jobs above rely on.
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItAwaitedAndTheStateItFound()
+        {
+            var checks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(
+                "a condition that never holds", () => ++checks < 0, () => $"{checks} checks", seconds: 0.2));
+
+            Assert.Contains("a condition that never holds", failure.Message);
+            // The final count is in the message only if the state was read after the last check.
+            Assert.Contains($"Found: {checks} checks", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitThatComesTruePassesWithoutReadingTheState()
+        {
+            var checks = 0;
+            WaitFor("the third check", () => ++checks >= 3, () => throw new InvalidOperationException("read without a failure"));
+
+            // Two checks fail, the third ends the loop, and one more follows it.
+            Assert.Equal(4, checks);
+        }
 }
 }
